The fitness receipt table stops at twenty entry rows in both the English and the French layout, and the government assistance line sits at a fixed height just below them. A family with more receipts than that has nowhere to put the rest. Let a caller ask for a longer table in either language. The additional rows should continue the same columns and spacing, and the assistance label and its field should move down to stay below the last row. Callers that paint the table as they do today must get exactly the same drawing.

The table has a hard ceiling. The last entry row is painted at y=444 with a height of 16, so it ends at 460, and the only thing after it is the government assistance label at y=475 with its field at y=477. All of these are literals in the paint method, and the method takes only an IPrint and a StringFormat. A caller has no way to say that it needs more room, so receipt number twenty-one has no row.

A caller cannot sensibly work around this from outside either. If it painted another row of its own at y=460, that row would run to 476, while the assistance label box already starts at 475 and the field at 477. One more row at the same spacing touches the label, and two more run into the field as well. So the closing line has to move together with the rows, and that can only happen in the code that draws it.

What I want is a count of extra rows, passed by the caller, with the fixed twenty always drawn first. A total row count would look tidier as an argument, but it would raise the question of what a value below twenty means, and the fixed rows are written out one at a time with literal coordinates. Counting only the rows beyond them fits the code as it stands: the fixed block remains the base, and the variable part begins exactly where it ends.

I give the longer table its own method names, NLFitness_PaintLong and NLFitness_PaintLongFr, instead of adding a parameter to the existing methods. An optional parameter would change the signature, and a paint method of this shape is probably handed over somewhere as a delegate, which an optional parameter would break. The dependant credits profile refers to NLFitness by name, but how it reaches the paint methods still has to be checked. Keeping both two-argument methods under their names, with no overloads beside them, is safe whichever way it does so.

The two existing methods then become one-line calls that pass zero extra rows. That way the English body and the French body still exist once each, under the longer names, and the plain table is simply the case where nothing is added. I prefer this to copying the bodies, because the header comment already warns that a geometry change must be repeated across the rows and in both languages, and a second full copy would make that burden worse.

The extra rows themselves do not need a language. A row consists of filled fields, a gray outline and a plus sign, with no caption in it, and the last fixed row has the same coordinates in both methods. So one private helper, PaintExtraRows, can serve both. It draws the same six items as the row at 444, with the same x values and widths, and only y varies. I could turn all the fixed rows into a loop at the same time, but that would be a large rewrite of working layout for no visible gain, so I leave them alone.

The helper returns the y value where the rows end. That is the one number the rest of the method needs, because both closing coordinates can be stated relative to it. Today the label starts 15 units below 460 and the field starts 17 below it, which gives 475 and 477. Writing them as rowsBottom+15 and rowsBottom+17 keeps those values for the plain table and keeps the same gap for any longer one. The label is 18 tall and the field 16, so their bottom edges also stay level.

The order of the calls matters because of the alignment. The plus sign is centered in its 12-wide box only while the StringFormat is set to Center, and the method switches it to Near just before the closing label. The extra rows have to be painted before that switch, otherwise their plus signs would drift to the left of the signs above them. The alignment that the caller gets back is unaffected, since the switch to Near still follows all the rows and nothing after it sets the alignment again.

Taking three extra rows as an example, the present code offers nothing: the last row is at 444, the label is at 475 and the field at 477, whatever the caller would like. With the new method, rows appear at y=460, 476 and 492, the helper returns 508, the label box runs from 523 to 541 and the field from 525 to 541. The columns stay at 14, 103, 300, 404, 594 and 612, so the new rows continue straight down from the fixed ones.

With zero extra rows the loop body never runs and the helper returns 460. The label is then drawn at 475 and the field at 477, which are the same numbers as the literals today. The y and height arguments of the label rectangle reach RectangleF as floats either way, since the integer sum converts implicitly and exactly at this size. So the two-argument methods issue the same closing calls with the same arguments and in the same order.

A negative count deserves a thought. If the closing line were computed as 475 plus 16 times the count, then a count of minus two would put the label at 443, on top of the last fixed row. Letting the closing line follow the value returned by the helper avoids that without a special test: the loop does not run, the result is 460, and the caller gets the plain table. I think that is kinder than an exception in the middle of a paint handler.

There is no upper limit on the count. How far down the table may go depends on the page or panel, and this code knows nothing about that. A caller that asks for extra rows has to provide the height, and also has to place whatever input controls belong on those rows, at 460 and every 16 units below. The arithmetic for the height is simple, since the closing line ends at 493 in the plain table and 16 lower for each extra row. I do not try to enforce it here.

Several comments would become false if I left them. The file header speaks of a fixed table in two methods, the note on the last English row says that the total line starts at 475, and the remarks beside the label and the field give absolute heights. The French summary refers to the method above, which would now be a different one. I restate each of these, and I add the helper to the warning about repeated row geometry, because a column moved in the fixed rows must now be moved there too.

A test should record the calls made on a fake IPrint. The first thing to pin down is that each two-argument method produces its current sequence, ending with the label at 475 and the field at 477. Then three extra rows, in each language, should give rows at 460, 476 and 492 with centered plus signs, followed by the label at 523 and the field at 525. A count of minus two should match the plain table, and the StringFormat should come back Near horizontally and Center vertically in every case.

@@ -1,17 +1,23 @@
 /*
- * Paints a fixed receipt table in two static methods, one with English captions and one with
- * French, that share the same coordinates. Each draws a band of five centered column headings,
- * then twenty entry rows spaced 16 units apart from y=140 down to y=444, then one labelled field
- * below the table. Both methods change the alignment of the caller's StringFormat in place and
- * return it set to Near horizontally and Center vertically. Neither keeps state, so they can be
- * called in any order. A change to one row's geometry must be repeated across all twenty rows and
- * in both languages.
+ * Paints a receipt table with English or French captions that share the same coordinates. The
+ * table is a band of five centered column headings, then twenty entry rows spaced 16 units apart
+ * from y=140 down to y=444, then one labelled field below the table. The Long methods also take a
+ * number of extra rows, which continue the same spacing from y=460 and push the labelled field
+ * down by 16 units each. Every paint method changes the alignment of the caller's StringFormat in
+ * place and returns it set to Near horizontally and Center vertically. None keeps state, so they
+ * can be called in any order. A change to one row's geometry must be repeated across all twenty
+ * rows in both languages and in PaintExtraRows.
  */
 using System.Drawing;
 using TaxElements;
 
 namespace TaxElementsEx {
     internal sealed class NLFitness {
+        // The bottom edge of the twentieth row, which is where the first extra row starts.
+        private const int FixedRowsBottom=460;
+        // Extra rows have the same height as the fixed ones and are stacked with no gap.
+        private const int RowHeight=16;
+
         /// <summary>
         /// Draws the English layout. Every entry row is drawn in the same left-to-right order: date
         /// field at x=14, description at x=103, a gray outline at x=300, name field at x=404, a
@@ -19,6 +25,15 @@
         /// growing by 16.
         /// </summary>
         public static void NLFitness_Paint(IPrint g, StringFormat sf){
+			NLFitness_PaintLong(g,sf,0);
+        }
+
+        /// <summary>
+        /// Draws the English layout with extraRows more entry rows below the fixed twenty. The
+        /// extra rows keep the same columns and spacing, and the closing line moves down by 16 for
+        /// each of them. Zero or less gives the plain twenty-row table.
+        /// </summary>
+        public static void NLFitness_PaintLong(IPrint g, StringFormat sf, int extraRows){
 			// The Center alignment set here stays in force for the headings and for every plus
 			// sign in the rows below, until the switch to Near before the closing line.
 			sf.Alignment=StringAlignment.Center;sf.LineAlignment=StringAlignment.Center;
@@ -180,8 +195,8 @@
 			g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(594f,428f,12f,16f),sf);
 			g.FillUserEntryField(612,428,79,16);
 			
-			// This is the last of the twenty rows, at y=444. Its bottom edge at 460 leaves a gap
-			// before the total line, whose label box starts at y=475.
+			// This is the last of the twenty fixed rows, at y=444. Its bottom edge at 460 is where
+			// the extra rows start, if there are any.
 			g.FillUserEntryField(14,444,80,16);
 			g.FillUserEntryField(103,444,183,16);
 			g.DrawRectangle(Pens.Gray,300,444,90,16);
@@ -189,24 +204,35 @@
 			g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(594f,444f,12f,16f),sf);
 			g.FillUserEntryField(612,444,79,16);
 			
+			int rowsBottom=PaintExtraRows(g,sf,extraRows);
+			
 			// Switching to Near only after the rows keeps every plus sign centered. It also leaves
 			// the caller's StringFormat left-aligned after this method returns.
 			sf.Alignment=StringAlignment.Near;
-			// The label box runs from x=12 to 582 and from y=475 to 493. This is the only text
-			// call here that uses the DrawString overload with a trailing true argument.
-			g.DrawString("Amount of government assistance received or receivable ",TaxFonts.Font89,Brushes.Black,new RectangleF(12f,475f,570f,18f),sf,true);
-			// The total field runs from x=588 to 667 and from y=477 to 493, so its bottom edge
-			// lines up with the label box bottom (475+18). It starts 6 units right of the label's
-			// end at 582 and sits 24 units left of the row amount column at 612.
-			g.FillUserEntryField(588,477,79,16);
+			// The label box runs from x=12 to 582 and starts 15 units below the last row, which is
+			// y=475 to 493 in the plain table. This is the only text call here that uses the
+			// DrawString overload with a trailing true argument.
+			g.DrawString("Amount of government assistance received or receivable ",TaxFonts.Font89,Brushes.Black,new RectangleF(12f,rowsBottom+15,570f,18f),sf,true);
+			// The total field runs from x=588 to 667 and starts 17 units below the last row, so its
+			// bottom edge lines up with the label box bottom (15+18). It starts 6 units right of the
+			// label's end at 582 and sits 24 units left of the row amount column at 612.
+			g.FillUserEntryField(588,rowsBottom+17,79,16);
         }
 
         /// <summary>
-        /// This is the French counterpart of the method above. Only the five heading strings and
+        /// This is the French counterpart of NLFitness_Paint. Only the five heading strings and
         /// the closing label differ; every rectangle and field position is the same, so layout
         /// changes must be made to both methods together.
         /// </summary>
         public static void NLFitness_PaintFr(IPrint g, StringFormat sf){
+			NLFitness_PaintLongFr(g,sf,0);
+        }
+
+        /// <summary>
+        /// This is the French counterpart of NLFitness_PaintLong, with extraRows more entry rows
+        /// below the fixed twenty and the closing line moved down by 16 for each of them.
+        /// </summary>
+        public static void NLFitness_PaintLongFr(IPrint g, StringFormat sf, int extraRows){
             sf.Alignment=StringAlignment.Center;sf.LineAlignment=StringAlignment.Center;
 			
 	        g.DrawString("Date du reçu",TaxFonts.Font89,Brushes.Navy,new RectangleF(17f,76f,74f,60f),sf);
@@ -358,7 +384,7 @@
 			g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(594f,428f,12f,16f),sf);
 			g.FillUserEntryField(612,428,79,16);
 			
-			// This is the final row at y=444, ending at 460, as in the English method.
+			// This is the final fixed row at y=444, ending at 460, as in the English method.
 			g.FillUserEntryField(14,444,80,16);
 			g.FillUserEntryField(103,444,183,16);
 			g.DrawRectangle(Pens.Gray,300,444,90,16);
@@ -366,15 +392,36 @@
 			g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(594f,444f,12f,16f),sf);
 			g.FillUserEntryField(612,444,79,16);
 			
+			int rowsBottom=PaintExtraRows(g,sf,extraRows);
+			
 			// The switch to Near comes only after the rows, so the plus signs stay centered, and
 			// the caller's StringFormat keeps this alignment after return.
 			sf.Alignment=StringAlignment.Near;
-			// This uses the same 570-wide box at y=475 as the English label and the same overload
-			// with a trailing true argument.
-			g.DrawString("Montant d'aide gouvernementale reçue ou à recevoir",TaxFonts.Font89,Brushes.Black,new RectangleF(12f,475f,570f,18f),sf,true);
+			// This uses the same 570-wide box, 15 units below the last row, as the English label
+			// and the same overload with a trailing true argument.
+			g.DrawString("Montant d'aide gouvernementale reçue ou à recevoir",TaxFonts.Font89,Brushes.Black,new RectangleF(12f,rowsBottom+15,570f,18f),sf,true);
 			// The total field sits in the same place as in the English method, with its bottom
-			// edge at 493 matching the label box.
-			g.FillUserEntryField(588,477,79,16);
+			// edge matching the label box.
+			g.FillUserEntryField(588,rowsBottom+17,79,16);
+        }
+
+        /// <summary>
+        /// Draws the rows past the twentieth, with the same boxes as the fixed rows, and returns
+        /// the bottom edge of the last row in the table. That is 460 when there are no extra rows.
+        /// The plus signs need the Center alignment, so this must run before the switch to Near.
+        /// </summary>
+        private static int PaintExtraRows(IPrint g, StringFormat sf, int extraRows){
+			int y=FixedRowsBottom;
+			for(int i=0;i<extraRows;i++){
+				g.FillUserEntryField(14,y,80,RowHeight);
+				g.FillUserEntryField(103,y,183,RowHeight);
+				g.DrawRectangle(Pens.Gray,300,y,90,RowHeight);
+				g.FillUserEntryField(404,y,178,RowHeight);
+				g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(594f,y,12f,RowHeight),sf);
+				g.FillUserEntryField(612,y,79,RowHeight);
+				y+=RowHeight;
+			}
+			return y;
         }
     }
 }
